The tests of refused account operations check too little. A refused account reset is only checked by the scene and the device's key, so a reset that wiped other data would pass. The takeover at the title is only refused for a wrong password, and an unknown user code with a valid password is never tried. Nothing checks what a refusal leaves behind on either device or on the server. Please cover the unknown code, and check that after each refusal the accounts are as they were. A half-applied refusal could cost a player an account.

I start with the reset that the server turns down. `ResetIsRefusedWhereTheServerSaysNo` keeps only `Nordatro.PersonalData.UUID` in `key`, presses the reset, waits until `ShowResetMarathon` goes back to false and the confirm box is gone, and then asserts that the scene is still `Root` and the key is the same. That proves the device was not sent back to the title with a new key. It says nothing about the user code, the server's record for that key, the player's balance or the game's saved data.

The takeover has a similar gap. Its loop types the same code, `shown`, on both rounds and varies only the password: first `"wrong"`, then `pass`. The only check inside the loop is which state the title ends in. The code field therefore never holds an invalid value, and the first round checks nothing about what the refusal did to the two accounts.

The unknown code matters because it exercises a different decision from the wrong password. A server that found the account by its password alone would still pass the present loop: `"wrong"` matches no account and leads to `Input`, while `pass` matches and leads to `Result`. Only a valid password under a code that belongs to nobody separates that behaviour from a check of the pair. I use `U00,999,999` for it, in the comma-grouped form that `shown` probably has as well, so that the input field has no formatting reason to treat it differently. The server is created for each test and should not have assigned such a high number.

With the present lines, the pair of `shown` and `"wrong"` expects `Input`, and the pair of `shown` and `pass` expects `Result`; there is no third pair. With the new lines, `shown` with `"wrong"` and `U00,999,999` with `pass` must both return `Input`, and only then must `shown` with `pass` return `Result`. If the server ignored the code, the second pair would return `Result` and the test would fail there, on the exact combination that is wrong.

After each refusal I want the whole situation pinned, not only the screen. On the second device, `UserCode` and `UUID` must equal the values read just before the first attempt. On the server, the first device's key must still resolve to the same `player` object, its `password` must still be `pass`, and `paid()` must still equal `before`. The password check is useful in its own right, because a server that used up the password on a failed attempt would otherwise only show up later as a puzzling failure of the valid takeover.

To check the first device's key, I have to read it while that device is still the current one. `Nordatro.PersonalData` is static and describes the second device once that one has launched, so I take `firstKey` next to `code`, right after the first device reaches the title. Reading it later would give the second device's key, which does not resolve to `player`, so the check would fail.

The steps of one attempt move into a helper, `Submit`, which types the code and password, confirms them and returns the state that the answer leads to. I could have kept them in the loop and put the valid pair in the same list, as the present code does. Then every new assertion would need a condition on whether this round is the valid one, since a refusal and a success have different expectations. With the helper, the loop holds refusals only and the success stands after it as a single line. The waits and their limits, 300, 300 and 900, stay as they are.

For the reset I add the matching checks. The user code must be unchanged, `server.World.ByKey(key)` must return the same object as before, and `ruby_amount` must equal the value read before the reset was pressed. I also assert that the object is not null, because `Assert.Same` would accept two nulls. Finally `ChatArea` must still be 1; the start of the home probably sets it, and a reset that goes through should clear it, so it is a cheap sign that local data survived.

Two points still have to be checked when the tests run. The unknown code probably gets the same kind of error dialog as the wrong password, whose OK leads back to the input. If it were a different dialog that nothing presses, `Submit` would stop at its last wait instead of returning. The second device also probably already has its own code and key at this point of the title; the assertions hold either way, but they say more if it does.

No existing check is dropped. The wrong password is still refused, the valid pair still reaches `Result`, and the lines after the loop continue from that state as before. I also extend the summary of the takeover class, since refusals become a stated part of what it covers. Only tests change, so nothing differs for a player.

@@ -65,13 +65,21 @@
 		[Fact]
 		public void ResetIsRefusedWhereTheServerSaysNo()
 		{
-			string key = Nordatro.PersonalData.UUID;
+			string key = Nordatro.PersonalData.UUID, code = Nordatro.PersonalData.UserCode;
+			var account = server.World.ByKey(key);
+			Assert.NotNull(account);
+			long ruby = (long)Me["ruby_amount"];
 			Nordatro.GameData.ShowResetMarathon = true;
 			Menus.GameMenu.ResetMarathonClick();
 			Assert.True(game.RunUntil(() => !Nordatro.GameData.ShowResetMarathon, 600));
 			Assert.True(game.RunUntil(() => !Shown(Get(Nordatro.SceneFront.Instance, "confirmBox")), 300));
 			Assert.Equal("Root", game.Scene);
 			Assert.Equal(key, Nordatro.PersonalData.UUID);
+			// The account is the same one with its balance, and the game's own saved data has not been cleared.
+			Assert.Equal(code, Nordatro.PersonalData.UserCode);
+			Assert.Same(account, server.World.ByKey(key));
+			Assert.Equal(ruby, Me["ruby_amount"]);
+			Assert.Equal(1, Nordatro.GameData.ChatArea);
 		}
 
 		[Fact]
@@ -200,7 +208,8 @@
 
 	/// <summary>
 	/// Job 1 at the title: one device issues a password, a second device takes its account over with it and, after the
-	/// restart, goes to Root's home as that player.
+	/// restart, goes to Root's home as that player. A wrong password or an unknown code is refused, and changes
+	/// neither device's account.
 	/// </summary>
 	public class JobsTakeoverTests : IDisposable
 	{
@@ -235,6 +244,22 @@
 
 		static TitleEngine.UI.Takeover Takeover { get { return TitleEngine.TitleScene.Front.Takeover; } }
 
+		/// <summary>Types a code and a password at the takeover's input and confirms them: the state that the answer leads to.</summary>
+		static string Submit(Game device, string code, string pass)
+		{
+			Assert.True(device.RunUntil(() => TitleState == "Input" && Shown(Takeover.Input), 300));
+			Set(Get(Takeover.Input, "keyInput"), "value", code);
+			Takeover.Input.KeyChange();
+			Set(Get(Takeover.Input, "passInput"), "value", pass);
+			Takeover.Input.PassChange();
+			Takeover.Input.OnButton(true);
+			Assert.True(device.RunUntil(() => TitleState == "Confirm" && Shown(Takeover.Confirm), 300));
+			Takeover.Confirm.OnButton(true);
+			// A refusal's dialog goes back to the input by its OK; the right pair shows the result.
+			Assert.True(device.RunUntil(() => TitleState == "Input" || TitleState == "Result", 900));
+			return TitleState;
+		}
+
 		[Fact]
 		public void PasswordIssuedAtTheTitleTakesTheAccountOverToASecondDevice()
 		{
@@ -242,7 +267,7 @@
 			string folder = NewFolder();
 			Assert.True(new Game(url, folder, output.WriteLine) { SkipTutorial = true }.Run());
 			var first = AtTheTitle(folder);
-			string code = Nordatro.PersonalData.UserCode;
+			string code = Nordatro.PersonalData.UserCode, firstKey = Nordatro.PersonalData.UUID;
 			var password = TitleEngine.TitleScene.Front.Password;
 			password.OnEnter();
 			Assert.True(first.RunUntil(() => Shown(password.Confirm), 600));
@@ -262,20 +287,18 @@
 			Takeover.StartTakeover();
 			Assert.True(second.RunUntil(() => Shown(Takeover.Attention), 60));
 			Takeover.Attention.OnButton(true);
-			foreach (string typed in new[] { "wrong", pass })
+			// A wrong password, then the right one under a code that nobody has: each is refused, and both accounts stay as they were.
+			string ownCode = Nordatro.PersonalData.UserCode, ownKey = Nordatro.PersonalData.UUID;
+			foreach (var (typedCode, typedPass) in new[] { (shown, "wrong"), ("U00,999,999", pass) })
 			{
-				Assert.True(second.RunUntil(() => TitleState == "Input" && Shown(Takeover.Input), 300));
-				Set(Get(Takeover.Input, "keyInput"), "value", shown);
-				Takeover.Input.KeyChange();
-				Set(Get(Takeover.Input, "passInput"), "value", typed);
-				Takeover.Input.PassChange();
-				Takeover.Input.OnButton(true);
-				Assert.True(second.RunUntil(() => TitleState == "Confirm" && Shown(Takeover.Confirm), 300));
-				Takeover.Confirm.OnButton(true);
-				// The wrong one is refused (the dialog's OK goes back to the input); the right one shows the result.
-				Assert.True(second.RunUntil(() => TitleState == "Input" || TitleState == "Result", 900));
-				Assert.Equal(typed == pass ? "Result" : "Input", TitleState);
+				Assert.Equal("Input", Submit(second, typedCode, typedPass));
+				Assert.Equal(ownCode, Nordatro.PersonalData.UserCode);
+				Assert.Equal(ownKey, Nordatro.PersonalData.UUID);
+				Assert.Same(player, server.World.ByKey(firstKey));
+				Assert.Equal(pass, player.Me["password"]);
+				Assert.Equal(before, paid());
 			}
+			Assert.Equal("Result", Submit(second, shown, pass));
 			Takeover.Result.OnButton();
 			Assert.True(second.RunUntil(() => second.SceneLoads.Count(s => s == "Title") == 2 && Nordatro.PersonalData.UserCode == code, 3000));
 			Assert.Same(player, server.World.ByKey(Nordatro.PersonalData.UUID));
